When a state-contract goods line goes over its service quantity or sum limit, the detailed warning says only that the limit is exceeded. Show the compared figures there, including the contract's extra quantity, so users can see why the line fails. Keep the summary text unchanged.

Both checks build the detailed message from a fixed text fetched through SysMessage.GetMessage with a key and nothing else, so no number from the comparison reaches it. For the quantity limit this is confusing, because the checked value is not the figure typed on the invoice line: it also includes ADD_QTY from the contract goods. A user with 8 on the line and a limit of 9 is told the limit is exceeded while the line itself looks fine. The sum check has the same gap, since it multiplies that combined quantity by the contract goods' PRICE.

I append the arithmetic in brackets after the existing text. Putting placeholders into the message texts would be the other way, but those texts are kept elsewhere and would have to change in step with this code. Passing the fetched text as an argument to string.Format, not as the format itself, also means any braces in it stay harmless. The summary text stays as it is, because it probably serves to group several lines under one heading, and per-line figures would break that up.

With QUANTITY 8, ADD_QTY 2 and SERVICE_LIMIT_QTY 9, the present detailed message is the bare text; the new one is that text followed by (8 + 2 = 10 > 9). With PRICE 50.00 and SERVICE_LIMIT_SUM 450.00, the sum message gains (10 × 50.00 = 500.00 > 450.00). The decimal separator follows the user's culture. I allow up to four decimals so that a small overrun such as 9.001 against 9 does not print as 9 > 9; anything finer than that would still be rounded away.

The conditions themselves keep their meaning: the product only moves into a local so the compared and the printed sum are the same value. ProcInvoiceAction constructs the warning with the same two arguments and needs no change. A test should pin the figures for each limit, both together, an unchanged summary, and no message when the value equals the limit.

@@ -50,7 +50,14 @@
             {
                 if (quantity > item.SERVICE_LIMIT_QTY)
                 {
-                    var message = SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_QTY_VALIDATION");
+                    // The figures show how the checked quantity is made up, e.g. "(8 + 2 = 10 > 9)".
+                    var message = string.Format(
+                        "{0} ({1:0.####} + {2:0.####} = {3:0.####} > {4:0.####})",
+                        SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_QTY_VALIDATION"),
+                        item.QUANTITY,
+                        gosContractGood.ADD_QTY,
+                        quantity,
+                        item.SERVICE_LIMIT_QTY);
                     var summaryMessage = SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_QTY_VALIDATION_S");
                     errors.Add(message);
                     summaryErrors.Add(summaryMessage);
@@ -64,9 +71,17 @@
             {
                 // Compares against the contract goods' price, e.g. 10 × 50.00 = 500.00
                 // against a sum limit of 450.00 gives a warning.
-                if (quantity * gosContractGood.PRICE > item.SERVICE_LIMIT_SUM)
+                var sum = quantity * gosContractGood.PRICE;
+                if (sum > item.SERVICE_LIMIT_SUM)
                 {
-                    var message = SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_SUM_VALIDATION");
+                    // The figures show how the checked sum is made up, e.g. "(10 × 50.00 = 500.00 > 450.00)".
+                    var message = string.Format(
+                        "{0} ({1:0.####} × {2:0.00##} = {3:0.00##} > {4:0.00##})",
+                        SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_SUM_VALIDATION"),
+                        quantity,
+                        gosContractGood.PRICE,
+                        sum,
+                        item.SERVICE_LIMIT_SUM);
                     var summaryMessage = SysMessage.GetMessage("INVOICE_INVALID_GOS_CONTRACT_GOODS_SERVICE_LIMIT_SUM_VALIDATION_S");
                     errors.Add(message);
                     summaryErrors.Add(summaryMessage);
